CSV files prepared for spreadsheet programs often open with a line such as "sep=;" that states the column separator. The manual import treats that line as an ordinary row, so it stands where the column names should be and the real header is not recognised. Files and pasted text starting with such a line should import as if it were absent, using the stated separator. Everything else should import as it does today.

ParseDelimitedText takes the first non-blank line, counts each character from Separatory outside quotes, picks the most frequent, and hands the whole text to PodzielWiersze and then ZbudujRekordy. Nothing in it knows that the first line may be an instruction to the reader rather than content. With "sep=;" the guess happens to land on the semicolon, but the line itself still travels on as the first row. ZbudujRekordy also receives defaultHeaders, so it probably decides there whether the first row is a header; a row saying "sep=" in that position spoils the decision, and the real names end up among the data.

Take "sep=;", then "kod;nazwa", then "A1;Sruba". Today the semicolon scores 1 on the first line and wins, and the split text begins with a row of two fields, "sep=" and an empty one. With the new behaviour the separator is read as ';' and the text passed on is just "kod;nazwa" and "A1;Sruba", so the names lead again. For a file that starts directly with "kod;nazwa", the line is not five characters beginning with "sep=", so the text is untouched and the count still chooses ';' exactly as before.

I want this handled before the rows are built. Dropping a "sep=" row inside ZbudujRekordy would be too late, because the separator has been used by then, and that method works on rows whatever they came from. So a small helper, WydzielWierszSep, recognises the line, yields its separator and cuts it from the text; the counting runs only when the helper finds nothing. The method takes plain text, so pasted content that reaches it gains the same treatment as a file.

The recognition is deliberately narrow: the line must be "sep=" in any letter case followed by exactly one character, and that character must be one of Separatory. A line like "sep=x" or "sep=:" therefore keeps going through the counting as now, and no new kinds of delimiter slip in. I must not trim the line, since a tab after the equals sign is a legitimate separator and trimming would lose it. Line ends can be "\r\n", "\n" or "\r", so I look for whichever comes first, and I also strip the breaks left at the start of the remaining text. If the line is all there is, the remaining text is empty and should produce no records.

Tests should pin down a semicolon file with the line giving the same records as the same file without it, the tab variant, upper-case "SEP=,", a file consisting only of that line, and "sep=x" staying on the counting path. The first of these is worth running with both "\n" and "\r\n". Signatures of the public parsers stay as they are, so the import screens for goods, companies and documents need no change.

@@ -203,10 +203,13 @@
         private static List<ManualImportRecord> ParseDelimitedText(string tekst, string[] defaultHeaders)
         {
             if (string.IsNullOrWhiteSpace(tekst)) return new List<ManualImportRecord>();
-            string pierwsza = tekst.Split('\n').FirstOrDefault(l => l.Trim().Length > 0) ?? string.Empty;
-            // Separator wystepujacy najczesciej w pierwszym wierszu (poza cudzyslowem).
-            char separator = Separatory.OrderByDescending(s => PoliczPozaCudzyslowem(pierwsza, s)).First();
-            if (PoliczPozaCudzyslowem(pierwsza, separator) == 0) separator = '\0';
+            if (!WydzielWierszSep(ref tekst, out char separator))
+            {
+                string pierwsza = tekst.Split('\n').FirstOrDefault(l => l.Trim().Length > 0) ?? string.Empty;
+                // Separator wystepujacy najczesciej w pierwszym wierszu (poza cudzyslowem).
+                separator = Separatory.OrderByDescending(s => PoliczPozaCudzyslowem(pierwsza, s)).First();
+                if (PoliczPozaCudzyslowem(pierwsza, separator) == 0) separator = '\0';
+            }
             return ZbudujRekordy(PodzielWiersze(tekst, separator), defaultHeaders);
         }
 
@@ -273,6 +276,27 @@
             return wiersze;
         }
 
+        /// <summary>
+        /// Wiersz "sep=;" na poczatku tekstu (dla arkuszy kalkulacyjnych) podaje separator wprost.
+        /// Gdy wystepuje, jest wycinany z tekstu; w przeciwnym razie tekst zostaje bez zmian.
+        /// </summary>
+        private static bool WydzielWierszSep(ref string tekst, out char separator)
+        {
+            separator = '\0';
+            int poczatek = 0;
+            while (poczatek < tekst.Length && (tekst[poczatek] == '\r' || tekst[poczatek] == '\n')) poczatek++;
+            int koniec = tekst.IndexOfAny(new[] { '\r', '\n' }, poczatek);
+            if (koniec < 0) koniec = tekst.Length;
+            // Bez przycinania wiersza, bo separatorem moze byc tabulator.
+            string wiersz = tekst.Substring(poczatek, koniec - poczatek);
+            if (wiersz.Length != 5 || !wiersz.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!Separatory.Contains(wiersz[4])) return false;
+
+            separator = wiersz[4];
+            tekst = tekst.Substring(koniec).TrimStart('\r', '\n');
+            return true;
+        }
+
         private static int PoliczPozaCudzyslowem(string linia, char znak)
         {
             int ile = 0;
